The four methods that highlight and unhighlight a shop item, animated and instant, each repeat the same depth adjustment, and the 5 unit offset is written twice. Keep the rule for an item's depth in one place so the variants cannot drift apart, with on-screen behaviour unchanged.

Each of the four methods does two jobs. It starts or stops timelines, which differs from method to method, and it copies transform.localPosition, overwrites z and writes the vector back. That second job has only two outcomes: startingZ - 5f for the highlighted pair and startingZ for the other pair. Because it is spelled out four times, anyone changing the highlighted depth has to find both places that hold the 5f. If one were missed, the animated and instant variants would leave an item at different depths. The comment explaining the offset also sits in highlight only, so highlightInstant carries a bare number.

I want one private method that takes whether the item is highlighted and sets the depth. A helper taking a z value or an offset would also remove the vector copying, but both highlight methods would still have to supply the 5f themselves, and that is the part most likely to diverge. A bool leaves the callers only the choice of state. The timeline calls stay where they are: highlightInstant stops "unselect" on one timeline and passes 10 to the other, while unhighlightInstant stops "select" on both, so folding those together would obscure real differences.

With startingZ at 2, highlight and highlightInstant both give a z of -3 today, and unhighlight and unhighlightInstant both give 2. Under the new lines, passing true gives 2 - 5 = -3 and passing false gives 2. Since z is always computed from startingZ and never from the current z, highlighting twice in a row still lands on -3 rather than drifting to -8. The vector is still read from the current local position, so x and y keep whatever they hold at that moment.

The public method names and signatures stay as they are, and the position is still set after the timeline calls. A test should pin down that both highlight variants reach the same z, that both unhighlight variants restore startingZ, that repeating a highlight does not accumulate, and that x and y survive.

@@ -82,34 +82,31 @@
 	public void highlight() {
 		anim.Play("select");
 		animInside.Play("select");
-		Vector3 aux = transform.localPosition;
-		// Moves the selected item 5 units lower in z than its resting depth; unhighlight restores
-		// it.
-		aux.z = startingZ - 5f;
-		transform.localPosition = aux;
+		setHighlightDepth(true);
 	}
 	
 	public void highlightInstant() {
 		anim.Stop("unselect");
 		animInside.Stop(10);
-		Vector3 aux = transform.localPosition;
-		aux.z = startingZ - 5f;
-		transform.localPosition = aux;
+		setHighlightDepth(true);
 	}
 	
 	public void unhighlight() {
 		anim.Play("unselect");
 		animInside.Play("unselect");
-		Vector3 aux = transform.localPosition;
-		aux.z = startingZ;
-		transform.localPosition = aux;
+		setHighlightDepth(false);
 	}
 	
 	public void unhighlightInstant() {
 		anim.Stop("select");
 		animInside.Stop("select");
+		setHighlightDepth(false);
+	}
+	
+	void setHighlightDepth(bool highlighted) {
 		Vector3 aux = transform.localPosition;
-		aux.z = startingZ;
+		// A highlighted item sits 5 units lower in z than its resting depth.
+		aux.z = highlighted ? startingZ - 5f : startingZ;
 		transform.localPosition = aux;
 	}
 
